The title ID table records more than the release year for each entry: it also holds the regional SKU and the phones that SKU supports. Callers can only ask for the year, though. Phone compatibility is judged by year alone, using whichever table entry comes first for that year. So an Xbox One China 2017 console is treated as supporting Windows Phone when that SKU does not. Callers should be able to ask, for an exact title ID, whether the current phone can connect, which SKU it is, whether it is a demo, and which phones it supports. Every existing query must keep its current results.

Today the validator keeps four static tables of title IDs, one per console family. Each entry has a title ID string, a release year, a SKU label and a set of supported phones. Of those four pieces, the public surface reads only three. ExtractGameVersion maps a title ID to its year, and GetPlatformTitleIDs lists the raw IDs. The SKU field is never read anywhere in the class. The phone set is read only through IsVersionCompatibleWithConsoleAndPhone, and that method starts from a year rather than from a title ID.

That year-based entry point is where the data and the answer part ways. GetFirstTitleIDFromConsoleAndVersion walks the console's table and returns the first entry whose year matches. For the Xbox One table and the year 2017, that is "1003093254", EMEA/NCSA, with Android, Ios and WindowsPhone. The table also has "513359237" for 2017, China, with only Android and Ios. Take a Windows Phone build facing the China console. ExtractGameVersion gives 2017, the year check picks the EMEA/NCSA row, and the result is Compatible. The table itself says that SKU has no Windows Phone support. With an Android build both rows agree and the answer is Compatible either way, so the gap shows only where SKUs of one year differ.

The same ordering issue affects demos. The PS4 2017 demos sit after the retail entries, so a year query can never reach them, and there is no way to ask whether a discovered console runs a demo. Yet the SKU label already carries that information as a " Demo" suffix.

I want queries keyed by console type and exact title ID. One returns the compatibility of that exact entry with the current phone. One returns its SKU label. One says whether it is a demo. One returns its phone set. Unknown IDs need well-defined fallbacks: the compatibility check gives IncompatibleGame, which matches how the year check treats an unknown year. The SKU lookup gives null, which matches GetTitleIDStringFromConsoleAndVersion for an unknown year. The demo test gives false, and the phone lookup gives Phones.None.

To answer by title ID I need a lookup by title ID. The class already does one in ExtractGameVersion, and again with hard-coded tables in ValidateTitleIDWiiU and ValidateTitleIDPS4. The switch from console type to table is copied verbatim in GetPlatformTitleIDs, ExtractGameVersion and GetFirstTitleIDFromConsoleAndVersion. Adding four more public queries would mean four more copies, or at least four more hand-written loops. So I am pulling the switch into one private GetTitleIDList that keeps the existing WSManagerScript.Assert on the result. On top of that sits a private FindTitleID that does the exact string comparison ExtractGameVersion does today.

The existing methods then become thin users of those two helpers. ExtractGameVersion returns the found entry's year, or 0 when there is none. GetPlatformTitleIDs iterates GetTitleIDList and keeps its own result list. GetFirstTitleIDFromConsoleAndVersion keeps its year loop but gets the table from the helper. The two validate functions ask FindTitleID for their own console type and throw the same "Invalid title id: " message when it returns null.

I also considered two other ways to fix the year check. One is to change IsVersionCompatibleWithConsoleAndPhone itself to require every entry of the year to support the phone. The other is to make it succeed if any entry does. Either would quietly change the answers ConnectionManager relies on today. That code calls the year check both to filter discovered consoles and to pick a fake console's game version, and it only ever has a year at hand in the second case. So the year check keeps exactly its current logic, and the exact answer becomes a separate entry point that callers holding a real title ID can move to.

To share the decision logic, I am moving the if chain into a private EvaluateCompatibility that takes a table entry. A null entry maps to IncompatibleGame, Phones.None maps to IncompatibleGame, no overlap with the current phone maps to IncompatiblePhone, and anything else is Compatible. These are the same branches in the same order as today. The platform detection with UNITY_ANDROID, UNITY_IOS and UNITY_WP8 moves into GetCurrentPhone with the same assignments in the same order, so a build defining several symbols still ends with the last one. In a build defining none of them, the current phone is Phones.None. Every entry with phones then comes out IncompatiblePhone, just as before.

For demos I am adding a readonly _isDemo to the private TitleID class. The constructor computes it from the SKU label with an ordinal EndsWith on " Demo". I prefer this to an extra constructor argument on all thirty entries. The suffix is already the single source of truth in the table, and a separate flag could drift out of step with the label. An entry such as "SCEA" or "China" stays false, while "NOE Demo", "SCEE Demo" and "EMEA/NCSA Demo" become true.

Two examples with the new lines. For X1 and "513359237" on a Windows Phone build, FindTitleID finds the China 2017 row. Its phones are Android | Ios, the AND with WindowsPhone is None, and the title-ID check returns IncompatiblePhone. The year check for 2017 still returns Compatible, unchanged. For PS4 and "CUSA04822", the SKU lookup gives "SCEE Demo", the demo test is true, and the phone set is Android | Ios. The year check for 2017 on PS4 still lands on "CUSA04716" as before.

One edge case comes from the data. The Wii U table lists "0005000010179100" twice, as NOA and as NOE. FindTitleID returns the first match, so the SKU lookup for that ID gives "NOA". That is the same first-match rule ExtractGameVersion already follows. Both rows have Phones.None and the same year, so no compatibility answer depends on which row wins. PC is another edge case. ValidateTitleIDPC still accepts anything, but the new queries only know "PC-JD2017", so any other PC ID gets the unknown-ID fallbacks.

A console type with no table still trips the assert in GetTitleIDList. After that, iterating the null array fails just as each copied switch did before, so that path behaves as it does today.

Tests should cover several points. First, ExtractGameVersion, GetPlatformTitleIDs (contents and order), GetTitleIDStringFromConsoleAndVersion and the year check give identical results for every table entry. Second, ValidateTitleID still throws the same message for unknown Wii U and PS4 IDs. Third, the title-ID check gives IncompatiblePhone for the Xbox China IDs on a Windows Phone build. Fourth, every " Demo" entry reports as a demo and no other entry does. Fifth, unknown IDs give IncompatibleGame, null, false and Phones.None.

@@ -85,6 +85,37 @@
 
 		public static Compatibility IsVersionCompatibleWithConsoleAndPhone( int version, ConsoleServer.ConsoleType consoleType )
 		{
+			TitleID extractedTitleID = GetFirstTitleIDFromConsoleAndVersion (consoleType, version);
+			// Null if version is 0 or not a known version of the console: no phone works with it.
+			return EvaluateCompatibility (extractedTitleID);
+		}
+
+		public static Compatibility IsTitleIDCompatibleWithConsoleAndPhone( ConsoleServer.ConsoleType consoleType, string titleID )
+		{
+			// Looks at the exact SKU of the title id, so regional differences in phone support are honoured.
+			TitleID knownTitleID = FindTitleID (consoleType, titleID);
+			// Null if the title id is not a known title id of the console: no phone works with it.
+			return EvaluateCompatibility (knownTitleID);
+		}
+
+		private static Compatibility EvaluateCompatibility( TitleID titleID )
+		{
+			if (titleID == null) {
+				return Compatibility.IncompatibleGame;
+			}
+
+			Phones phonesFromCurrentGame = titleID._phones;
+			if (phonesFromCurrentGame == Phones.None) {
+				return Compatibility.IncompatibleGame;
+			} else if ((phonesFromCurrentGame & GetCurrentPhone ()) == Phones.None) {
+				return Compatibility.IncompatiblePhone;
+			} else {
+				return Compatibility.Compatible;
+			}
+		}
+
+		private static Phones GetCurrentPhone()
+		{
 			Phones phoneType = Phones.None;
 			#if UNITY_ANDROID
 			phoneType = Phones.Android;
@@ -95,21 +126,7 @@
 			#if UNITY_WP8
 			phoneType = Phones.WindowsPhone;
 			#endif
-
-			TitleID extractedTitleID = GetFirstTitleIDFromConsoleAndVersion (consoleType, version);
-			// Null if version is 0 or not a known version of the console: no phone works with it.
-			if (extractedTitleID == null) {
-				return Compatibility.IncompatibleGame;
-			}
-            
-			Phones phonesFromCurrentGame = extractedTitleID._phones;
-			if (phonesFromCurrentGame == Phones.None) {
-				return Compatibility.IncompatibleGame;
-			} else if ((phonesFromCurrentGame & phoneType) == Phones.None) {
-				return Compatibility.IncompatiblePhone;
-			} else {
-				return Compatibility.Compatible;
-			}
+			return phoneType;
 		}
 
         public static bool IsJD2015TitleID(ConsoleServer.ConsoleType type, string titleID)
@@ -119,27 +136,9 @@
 
         public static string[] GetPlatformTitleIDs( ConsoleServer.ConsoleType type )
         {
-            TitleID[] list = null;
             var res = new List<string>();
 
-            switch ( type )
-            {
-                case ConsoleServer.ConsoleType.X1:
-                    list = _xb1TitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.PS4:
-                    list = _ps4TitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.WIIU:
-                    list = _wiiUTitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.PC:
-                    list = _pcTitleIDs;
-                    break;
-
-            }
-            WSManagerScript.Assert( list != null );
-            foreach ( var titleID in list )
+            foreach ( var titleID in GetTitleIDList( type ) )
             {
                 res.Add( titleID._titleID );
             }
@@ -149,37 +148,32 @@
 
         public static int ExtractGameVersion( ConsoleServer.ConsoleType consoleType, string titleID )
         {
-            TitleID[] list = null;
-
-            switch ( consoleType )
-            {
-                case ConsoleServer.ConsoleType.X1:
-                    list = _xb1TitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.PS4:
-                    list = _ps4TitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.WIIU:
-                    list = _wiiUTitleIDs;
-                    break;
-                case ConsoleServer.ConsoleType.PC:
-                    list = _pcTitleIDs;
-                    break;
-            }
-            WSManagerScript.Assert( list != null );
-            foreach ( var knownTitleID in list )
-            {
-                if ( knownTitleID._titleID == titleID )
-                    return knownTitleID._version;
-            }
-
-            return 0;
+            TitleID knownTitleID = FindTitleID( consoleType, titleID );
+            return knownTitleID != null ? knownTitleID._version : 0;
         }
 
         public static string GetTitleIDStringFromConsoleAndVersion(ConsoleServer.ConsoleType console, int version)
         {
             TitleID titleID = GetFirstTitleIDFromConsoleAndVersion( console, version );
             return titleID != null ? titleID._titleID : null;
+        }
+
+        public static string GetTitleIDSku( ConsoleServer.ConsoleType console, string titleID )
+        {
+            TitleID knownTitleID = FindTitleID( console, titleID );
+            return knownTitleID != null ? knownTitleID._sku : null;
+        }
+
+        public static bool IsDemoTitleID( ConsoleServer.ConsoleType console, string titleID )
+        {
+            TitleID knownTitleID = FindTitleID( console, titleID );
+            return knownTitleID != null && knownTitleID._isDemo;
+        }
+
+        public static Phones GetTitleIDPhones( ConsoleServer.ConsoleType console, string titleID )
+        {
+            TitleID knownTitleID = FindTitleID( console, titleID );
+            return knownTitleID != null ? knownTitleID._phones : Phones.None;
         }
 
 
@@ -189,6 +183,7 @@
             public readonly int _version;
             public readonly string _sku;
             public readonly Phones _phones;
+            public readonly bool _isDemo;
 
             public TitleID(string titleID, int version, string sku, Phones phones)
             {
@@ -196,37 +191,51 @@
                 _version = version;
                 _sku = sku;
                 _phones = phones;
+                // Demo builds are recorded in the tables with a " Demo" suffix on their SKU.
+                _isDemo = sku.EndsWith( " Demo", StringComparison.Ordinal );
             }
         };
 
         static void ValidateTitleIDWiiU( string titleID )
         {
-            foreach ( var knownTitleID in _wiiUTitleIDs )
+            if ( FindTitleID( ConsoleServer.ConsoleType.WIIU, titleID ) == null )
+                throw new Exception( "Invalid title id: " + titleID );
+        }
+
+        static void ValidateTitleIDPS4( string titleID )
+        {
+            if ( FindTitleID( ConsoleServer.ConsoleType.PS4, titleID ) == null )
+                throw new Exception( "Invalid title id: " + titleID );
+        }
+
+        static void ValidateTitleIDPC( string titleID )
+        {
+        }
+
+
+        private static TitleID GetFirstTitleIDFromConsoleAndVersion( ConsoleServer.ConsoleType console, int version )
+        {
+            foreach ( var knownTitleID in GetTitleIDList( console ) )
+            {
+                if ( knownTitleID._version == version )
+                    return knownTitleID;
+            }
+            return null;
+        }
+
+        private static TitleID FindTitleID( ConsoleServer.ConsoleType console, string titleID )
+        {
+            foreach ( var knownTitleID in GetTitleIDList( console ) )
             {
                 if ( knownTitleID._titleID == titleID )
-                    return;
-            }
-            throw new Exception( "Invalid title id: " + titleID );
-        }
-
-        static void ValidateTitleIDPS4( string titleID )
-        {
-            foreach ( var knownTitleID in _ps4TitleIDs )
-            {
-                if ( knownTitleID._titleID == titleID )
-                    return;
-            }
-            throw new Exception( "Invalid title id: " + titleID );
-        }
-
-        static void ValidateTitleIDPC( string titleID )
-        {
-        }
-
-
-        private static TitleID GetFirstTitleIDFromConsoleAndVersion( ConsoleServer.ConsoleType console, int version )
-        {
-            TitleID [] list = null;
+                    return knownTitleID;
+            }
+            return null;
+        }
+
+        private static TitleID[] GetTitleIDList( ConsoleServer.ConsoleType console )
+        {
+            TitleID[] list = null;
 
             switch ( console )
             {
@@ -244,12 +253,7 @@
                     break;
             }
             WSManagerScript.Assert( list != null );
-            foreach ( var knownTitleID in list )
-            {
-                if ( knownTitleID._version == version )
-                    return knownTitleID;
-            }
-            return null;
+            return list;
         }
     }
 }
